The views shared by all trades can only be reached one at a time by name. Code that has to handle every shared view, such as docking defaults, must repeat the names by hand, and it cannot ask whether a given view is a shared one or belongs to a single trade. Offer the complete set in a stable order that callers cannot alter, together with a membership check. Existing identifiers, keys and captions must stay as they are.

Each shared view is a separate static property of DpniBaseControls, for example MessageView or EntityData, and each one holds a ControlId built from a string key and a caption. Nothing in the class ties these properties together. The docking tables of the different hosts therefore name the shared views one by one, and a view missing from such a table is hard to notice because there is no complete set to compare against. For the same reason, code that holds a ControlId cannot ask whether it is a shared view.

I want the set to live beside the identifiers, because this class decides which views are shared. A read-only property called All lists the twelve views in declaration order, and IsBaseControl answers the membership question from that same list. Reflection over the static properties would avoid the explicit list, but it would hide the order and would need a filter so that All does not pick up itself. A lookup by key string would repeat every key literal a second time. An explicit list of the properties is checked by the compiler and leaves the literals alone.

The position of All matters. Static initializers run in textual order, so a list placed above the identifiers would read properties that are not yet set and would capture their default values. All therefore has to follow EntityData, and its comment says why. I also wrap the array with Array.AsReadOnly. An array exposed only through IReadOnlyList could be cast back to ControlId[] and overwritten, which would change the shared set for every caller.

At present, a caller who wants the first and the last shared view has to write MessageView and EntityData by name, and there is no expression for the number of views. With the list in place, All[0] is the MessageView instance, All[11] is the EntityData instance and All.Count is 12. IsBaseControl(DpniBaseControls.EntityData) returns true. For a trade-specific identifier with its own key it returns false, and a null argument also gives false, because no entry is null.

IsBaseControl relies on the default equality of ControlId. The entries are the same instances that the properties return, so the check holds for anything taken from this class. Whether a separately constructed ControlId with the key "EntityData" also counts depends on how ControlId defines equality. The identifiers already serve as dictionary keys in the UI code, so its equality is probably suitable, but this still has to be checked before anyone relies on it for rebuilt identifiers.

The cost of an explicit list is that someone can add a property and forget the list. I put a reminder in the comment on the first property, where the rule about key literals already stands. A test should close the gap: it can collect all public static properties of type ControlId by reflection and assert that All contains exactly those, without duplicates. It should also pin that no entry is null, which would catch All being moved above the identifiers, and that IsBaseControl returns false for an identifier with a foreign key.

@@ -3,6 +3,9 @@
  * fixed string key with a localized caption from Resources. Each property has only a getter with
  * an initializer, so every access returns the one instance built once during type initialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Core.Dpni.Contracts.Properties;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Each first argument is a literal equal to its property name in this class, so renaming a
-        /// property leaves the key unchanged unless the literal is edited too.
+        /// property leaves the key unchanged unless the literal is edited too. A new property must
+        /// also be entered in <see cref="All"/>, which names the views explicitly.
         /// </summary>
         public static ControlId MessageView { get; } = new("MessageView",
             Resources.DpniBaseCtrls_Meldungen);
@@ -47,5 +51,30 @@
 
         public static ControlId EntityData { get; } = new("EntityData",
             Resources.DpniBaseCtrls_Teilstrecken_Bauteilmerkmale);
+
+        /// <summary>
+        /// All views shared by the trades, in the order of their declaration. Static initializers run
+        /// in textual order, so this property has to stay below the identifiers it lists.
+        /// </summary>
+        public static IReadOnlyList<ControlId> All { get; } = Array.AsReadOnly(new[]
+        {
+            MessageView,
+            ComponentProperties,
+            SectionProperties,
+            SectionTable,
+            SectionComponents,
+            FlowpathTable,
+            FlowpathData,
+            ProductInformation,
+            CharacteristicLine,
+            Analyses,
+            NominalDiameterDistribution,
+            EntityData
+        });
+
+        /// <summary>
+        /// Tells whether the given view is one of the shared views in <see cref="All"/>.
+        /// </summary>
+        public static bool IsBaseControl(ControlId controlId) => All.Contains(controlId);
     }
 }
